Stage0 is built in one long method, so the only way to get its player, its camera rig, its HUD, its door or its zombie spawner is to open the whole stage. A test or a second stage that needs just one of these parts has to copy its wiring by hand, and the copies will drift from what the game really builds. Please split the stage into parts that can each be built alone, wired exactly as they are today. Opening Stage0 must still create the same objects, in the same order, with the same tags and fields.

Today Stage0 builds everything in one block. It makes the Player-tagged object with its health, ammo and Animator components, its CharacterController, IdleRunJump and PlayerColliderSize with a Sensor child, and two soldier children. Then it builds the main camera with PlayerController and CameraLook and gives CameraLook a Joystick whose inset is the right-hand touch zone. Then comes the HUD: an alignment for MachineButton, the Button itself, the GameMaster object carrying EnemyDown, LoadSoldier, LoadCheckin and guiAmmo, and the GuiMissions object. After that come the Door-tagged DoorFront at z 10 and the respawn setup, which is four Respawn-tagged points at z 20, one shared inactive explosion, and a RespawnBegin that holds seven zombies.

None of these groups can be reached alone. Zombie is already public and builds one enemy by itself, but the parts above it are only local variables inside Stage0. A test that wants a wired player, or only the spawner with its points and zombies, has two choices. It can register and open the whole stage, which brings in the HUD, the joystick and a static alignment call on InputManager. Or it can repeat the wiring by hand. The test code already repeats small pieces, such as making a MainCamera-tagged camera. Hand-copied wiring is the thing that stops matching the game when someone changes the stage.

What I want is for Stage0 to become a short sequence of calls to public builders, one per group: Player, PlayerCamera, Hud, Door and Spawner. Each one holds the lines that build its group today and hands back the object a caller is most likely to want next. Stage0 itself keeps its name and its registration, so Register and everything that opens the scene by name behave as before.

The one real dependency between the groups is the soldiers. LoadSoldier on the GameMaster receives the two soldier children that the player section creates. I can think of three ways to carry them across. The HUD builder could look them up under the player by name. The player builder could return them in place of the player. Or the player builder could return the player and pass the soldiers back through an out parameter. A name lookup would depend on transform search functions that this file does not use now. Returning only the soldiers would throw away the player, which is the object a caller most often needs. I am taking the out parameter. Player returns the player and fills soldiers, and Hud takes that array as an argument. The dependency is then visible in the signatures, and a test can also hand Hud an array of its own.

Order matters in this engine shim. Objects are created in sequence, and scripts probably find each other in their Start through tags and Camera.main. So Stage0 calls the builders in exactly the old order: player, camera, HUD, door, spawner. Inside each builder the statements keep their old order too. That means the alignment is set before the MachineButton exists, the Sensor is made before the soldiers, and the explosion is deactivated before any zombie is built. I am only cutting the block into pieces. Nothing moves across a piece boundary.

PlayerCamera wraps the private Camera helper. It adds PlayerController with bShooter on, builds the RotateJoystick, sets its inset from Screen.width, and attaches CameraLook, then returns the camera object. I am leaving the private Camera helper private. Title, Registry and SelectSoldier use it, and widening it to public is not needed for this purpose. The joystick comment, which works through a screen width of 800 and a touch at (680, 120), stays correct word for word, because the inset expression does not change.

Hud returns the GameMaster object. That object carries the kill count, soldier loading, check-in and ammo GUI, so it is the natural handle for a caller who wants to inspect LoadSoldier.Soldiers or guiAmmo.MachineButton. GuiMissions stays a separate root object made at the end of Hud, as it is now.

The door is the one place where I add a parameter. Door takes the position, and Stage0 passes (0, 0, 10), so the stage still puts DoorFront 10 units ahead on z. A test of OpenDoor can then put a door wherever its Player-tagged collider will be. The comment about standing 10 units ahead moves into the doc on Door as a statement of what Stage0 passes. The in-code comment keeps only the part that remains true at any position, which is that OpenDoor marks the door open once a Player-tagged collider enters. Door returns the tagged object, just as Tagged does.

Spawner keeps its positions fixed: four points at x of i times 3 minus 4.5, that is -4.5, -1.5, 1.5 and 4.5, all at z 20. I am not making them configurable. The comment in Zombie says zombies start at z 30, beyond the respawn points. If callers could move the points, that comment could become false. Spawner returns the RespawnBegin, so a caller gets the points and all seven zombies through PointRespawn, ZombieSoldier, ZombiePoliceman, ZombieNurce and ZombiesCivil without searching by name.

Here is a concrete case. Today, opening Stage0 gives a root named Player at the origin with children Sensor at (0, 1, 0.5), Soldier1 and Soldier2, and after that a Main Camera at (0, 1.6, -3). With the new lines Stage0 declares soldiers, calls Player(out soldiers) and then PlayerCamera(), so the same objects appear in the same order. The soldiers array has length 2 and holds Soldier1 and Soldier2, and Hud then assigns it to LoadSoldier.Soldiers as before. For a second case, take a test that calls only Door(new Vector3(0, 0, 5)). It gets a root DoorFront at z 5 with Collider and OpenDoor, tagged Door. Before this change that object could not be built without the rest of the stage.

Some edge cases need thought. Calling Spawner twice creates eight Respawn-tagged points, two explosions and fourteen zombies, with loot objects named by zombie name. That is the caller's choice and is no different from calling Zombie twice today. Calling Hud with null leaves LoadSoldier.Soldiers null, which is what a hand-wired test would get anyway, so I am not adding a guard. Calling PlayerCamera without Player gives a camera whose PlayerController probably finds no player. That is also no new behaviour, only a combination that was not possible before. None of the builders registers anything with Host. Registration stays in Register, so building a part never changes the set of openable scenes.

The file's header comment describes the builders Register hands to Host. I am adding a sentence saying that Stage0 is assembled from these public parts, in the same order Stage0 uses, so that someone reading the top of the file learns they exist. Each new method also gets a short summary in the same style as the one on Zombie. The comments inside the moved code stay where they are, except the door comment described above and the soldiers comment. It said they are handed to LoadSoldier below, and that is no longer literally below in the same method, so it now says they are handed back for LoadSoldier on the HUD's GameMaster.

Every existing caller keeps working. Register, Make, Tagged, Zombie and serviceAddress keep their signatures. Stage0 keeps its name and its parameterless form, and the other three scene builders are untouched. The new methods are public statics with names that nothing in the class uses yet, so they clash with no existing member.

A test should pin down the equivalence and the independence. For equivalence, open Stage0 and check that the Player, Door and Respawn tags are found as before, that LoadSoldier.Soldiers holds the two player children, and that RespawnBegin has four points. For independence, call Player alone and check the Sensor's position and the two soldiers in the out array. Call Door with a custom position and check the tag and position. Call Spawner alone and check that every zombie starts inactive and shares one explosion object.

@@ -3,6 +3,8 @@
  * SelectSoldier and Stage0. Each builder creates GameObjects with Make, tags some with Tagged and
  * fills the public fields of the game's scripts. Registry reads serviceAddress only when it is
  * built, so the address must be set before that scene opens, as Program does before registering.
+ * Stage0 is put together from public parts (Player, PlayerCamera, Hud, Door and Spawner) that a
+ * test or another stage can build on their own; Stage0 calls them in the order they are listed.
  */
 using System;
 using UnityEngine;
@@ -99,7 +101,25 @@
 		select.gDialog = Dialog();
 	}
 
+	/// <summary>
+	/// The first stage, built from its parts in a fixed order: the player, its camera, the HUD, the
+	/// front door and the zombie spawner. The HUD is given the soldiers the player builder makes.
+	/// </summary>
 	public static void Stage0()
+	{
+		GameObject[] soldiers;
+		Player(out soldiers);
+		PlayerCamera();
+		Hud(soldiers);
+		Door(new Vector3(0, 0, 10));
+		Spawner();
+	}
+
+	/// <summary>
+	/// The Player-tagged object at the origin with its health, ammo, movement and sensor. Its two
+	/// soldier children are handed back in soldiers, in the order Soldier1, Soldier2.
+	/// </summary>
+	public static GameObject Player(out GameObject[] soldiers)
 	{
 		// The Player tag is what OpenDoor checks in its trigger.
 		GameObject player = Tagged("Player", Make("Player", Vector3.zero, null, typeof(PlayerCommand), typeof(PlayerHealth),
@@ -109,9 +129,17 @@
 		body.center = new Vector3(0.08f, 1, -0.02f);
 		player.AddComponent<IdleRunJump>();
 		player.AddComponent<PlayerColliderSize>().sCollider = Make("Sensor", new Vector3(0, 1, 0.5f), player, typeof(SensorCollision));
-		// Both soldiers are children of the player at its origin, handed to LoadSoldier below.
-		GameObject[] soldiers = { Make("Soldier1", Vector3.zero, player), Make("Soldier2", Vector3.zero, player) };
-
+		// Both soldiers are children of the player at its origin, handed back for LoadSoldier on the
+		// HUD's GameMaster.
+		soldiers = new GameObject[] { Make("Soldier1", Vector3.zero, player), Make("Soldier2", Vector3.zero, player) };
+		return player;
+	}
+
+	/// <summary>
+	/// The main camera as the shooter's view, turned by a joystick in the screen's right corner.
+	/// </summary>
+	public static GameObject PlayerCamera()
+	{
 		GameObject camera = Camera();
 		camera.AddComponent<PlayerController>().bShooter = true;
 		Joystick stick = Make("RotateJoystick", Vector3.zero, null).AddComponent<Joystick>();
@@ -119,7 +147,15 @@
 		// zone spans x 560 to 800 and y 0 to 240, so a touch at (680, 120) reads (0, 0).
 		stick.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width - 240, 0, 240, 240);
 		camera.AddComponent<CameraLook>().rotateJoystick = stick;
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The machine-gun button, the GameMaster and the missions GUI. Returns the GameMaster, whose
+	/// LoadSoldier is given soldiers.
+	/// </summary>
+	public static GameObject Hud(GameObject[] soldiers)
+	{
 		InputManager.SetAlign("MachineButton", ControllerAlign.BottomRight);
 		Button machineButton = Make("MachineButton", Vector3.zero, null).AddComponent<Button>();
 		// One object carries the kill count, soldier loading, check-in and ammo GUI; guiAmmo is
@@ -128,10 +164,24 @@
 		master.GetComponent<LoadSoldier>().Soldiers = soldiers;
 		master.GetComponent<guiAmmo>().MachineButton = machineButton;
 		Make("GuiMissions", Vector3.zero, null, typeof(guiMissions));
-		// Stands 10 units ahead on z, and OpenDoor marks it open once a Player-tagged collider
-		// enters.
-		Tagged("Door", Make("DoorFront", new Vector3(0, 0, 10), null, typeof(Collider), typeof(OpenDoor)));
-
+		return master;
+	}
+
+	/// <summary>
+	/// The Door-tagged front door at position; Stage0 stands it 10 units ahead on z.
+	/// </summary>
+	public static GameObject Door(Vector3 position)
+	{
+		// OpenDoor marks it open once a Player-tagged collider enters.
+		return Tagged("Door", Make("DoorFront", position, null, typeof(Collider), typeof(OpenDoor)));
+	}
+
+	/// <summary>
+	/// Four Respawn-tagged points at z 20 and a RespawnBegin holding every zombie of the stage, all
+	/// inactive. Returns the RespawnBegin, which reaches the points and the zombies through its fields.
+	/// </summary>
+	public static RespawnBegin Spawner()
+	{
 		GameObject[] points = new GameObject[4];
 		for (int i = 0; i < points.Length; i++)
 			points[i] = Tagged("Respawn", Make("RespawnPoint" + i, new Vector3(i * 3 - 4.5f, 0, 20), null));
@@ -147,6 +197,7 @@
 		respawn.ZombiesCivil = new GameObject[4];
 		for (int i = 0; i < respawn.ZombiesCivil.Length; i++)
 			respawn.ZombiesCivil[i] = Zombie("ZombieCivil" + i, 0, explosion);
+		return respawn;
 	}
 
 	/// <summary>A zombie as EnemyControl expects it, inactive until a spawner places it; its loot
